In the panel for adding a local library, the only way offered to pick a folder is the folder dialog, even when the folder is already open in Explorer. Let users drag a single folder from Explorer and drop it anywhere on the panel to choose it. Files, multiple items, and drops made while the panel is busy should be refused with the matching cursor and leave the path alone.

The constructor calls InitializeComponent and subscribes to Loaded, and nothing there accepts a drag. A WPF control has AllowDrop off by default, so unless the markup turns it on, a folder dragged from Explorer over this panel is simply rejected. The user has to find the same folder again through the dialog, whose handler ends by setting IsBusy back to false. The panel's whole purpose is to take one folder path, so accepting that path by drop is a natural second way in.

I turn on AllowDrop in the constructor and listen to PreviewDragOver and PreviewDrop rather than the bubbling DragOver and Drop. The panel contains a name text box, and WPF text boxes handle the bubbling drag events themselves, so a folder held over the box would otherwise be refused while the space around it accepts it. The tunnelling events reach the panel first. I only mark an event as handled when it carries file data, so dragging text into a text box still gets its normal treatment.

A dropped folder goes into LocalFilePathProperty through SetCurrentValue, because a plain SetValue could replace a one-way binding the host has placed on the path. Since this is an ordinary property change, OnLocalFilePathChanged should run and the name box should follow with no extra code. Take a drop of C:\Media\Songs: today it has no effect, while with the new handlers the path becomes C:\Media\Songs and the suggested name becomes Songs. Take a drop of C:\Media\intro.mp4: Directory.Exists is false, so the effect is None and the path keeps whatever it held.

The path holds one folder, so I accept exactly one dropped item instead of quietly taking the first of several. Two folders dragged together are refused in the same way as a file. IsBusy is checked both during the drag and on the drop, because the host can raise it between the two, and changing the path at that point would be surprising. Both handlers go through one small helper, so the cursor and the actual result agree on what counts as a folder. A drive root such as D:\ is a valid folder and is accepted, but it has no last segment, so the suggested name is probably empty, just as it would be for any other way of setting that path.

A test should pin down that one existing folder sets the path, that a file, two folders or a busy panel leave it unchanged, and that a drag without file data is not marked as handled. It should also confirm that a binding on LocalFilePath survives a drop. Two things still need a check in the running window: that the panel has a background, since areas that fail hit testing cannot receive a drop, and that no parent relies on bubbling file drops from here, because those are now handled at this level.

@@ -69,6 +69,11 @@
         {
             InitializeComponent();
             Loaded += AddLocalLibraryControl_Loaded;
+
+            // The preview events reach this control before a text box can handle the drag itself.
+            AllowDrop = true;
+            PreviewDragOver += AddLocalLibraryControl_PreviewDragOver;
+            PreviewDrop += AddLocalLibraryControl_PreviewDrop;
         }
 
         private void AddLocalLibraryControl_Loaded(object sender, RoutedEventArgs e)
@@ -102,6 +107,39 @@
             SetValue(IsBusyProperty, false);
         }
 
+        private void AddLocalLibraryControl_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Drags without file data, such as text, are left to the child controls.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+
+            e.Effects = !IsBusy && TryGetDroppedFolder(e.Data, out _) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void AddLocalLibraryControl_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+            if (!IsBusy && TryGetDroppedFolder(e.Data, out var folderPath))
+            {
+                // Keeps any binding on LocalFilePath.
+                SetCurrentValue(LocalFilePathProperty, folderPath);
+                e.Effects = DragDropEffects.Copy;
+            }
+        }
+
+        /// <summary>
+        /// Succeeds only when the dropped data is exactly one existing folder.
+        /// </summary>
+        private static bool TryGetDroppedFolder(IDataObject data, out string folderPath)
+        {
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            folderPath = paths?.Length == 1 && System.IO.Directory.Exists(paths[0]) ? paths[0] : null;
+            return folderPath != null;
+        }
+
         private void OnLocalFilePathChanged(string newValue)
         {
             // Uses the last path segment as the suggested name. For example, C:\Media\Songs
